A level special only triggers when its counter lands exactly on the trigger value. If an add or subtract moves the counter by more than one and skips over that value, the targets never start, and the level script waiting on them can stall. Adding or subtracting past the trigger should fire the special, still only once. Setting a value outright should keep needing an exact match.

AddToValue and SubtractFromValue change specialValue by an arbitrary amount and then hand the special to TestResult, which compares the new value with specialTriggerValue for strict equality. Nothing remembers where the counter was before the change, so a step larger than one can go straight over the trigger unnoticed. With a trigger of 5 and a value of 4, adding 2 gives 6, the comparison fails and specialTriggered stays false. Further adds only move the value further away, so the targets probably never start unless something brings the counter back to exactly 5. The doc comment describes this jump as not firing, but for a counter that accumulates amounts it is a trap for whoever sets up the level.

The missing piece is the previous value, so I capture it in both methods before the change and pass it to the test. The special then fires when the value equals the trigger, or when the previous and new values lie strictly on opposite sides of it. From 4 to 6 with a trigger of 5, the previous value is below and the new one above, so it fires. Counting down from 3 to -1 with a trigger of 0 does nothing today and fires in the same way.

The tempting shortcut is to replace equality with greater-or-equal, but that only suits counters that go up. A special that counts down from 10 to a trigger of 0 would fire on its first subtraction, since 9 is already above 0. The special holds no direction, so comparing both sides of the step is the only reading that serves adds, subtracts and negative amounts alike. The strict comparisons also matter for a counter that begins on its trigger: going from 5 to 6 with a trigger of 5 leaves the value rather than passing it, and it stays silent as it does now.

The public TestResult with one argument has to stay, because other code may call it and SetValue also re-tests the special. I keep it and let it pass the current value as the previous one, which makes a crossing impossible and leaves plain equality. That fits SetValue too: an assignment is not a count through the values in between, and a script may use it to reset a counter without meaning to fire anything. The specialTriggered check still comes first, so a special that has fired does not fire again when the counter crosses back. The comments that promise equality only need correcting along with the logic.

Tests should pin the overshoot in both directions, the exact hit, the step away from the trigger, a second crossing that starts nothing, and a SetValue jump past the trigger that stays quiet. Existing levels still have to be checked for any special that overshoots today and has come to rely on never firing.

@@ -3,7 +3,8 @@
  * called specials, and publishes itself as Global.levelController in Awake so other level scripts
  * can reach it. Scripts such as LevelModifySpecial change a special by name through AddToValue,
  * SubtractFromValue or SetValue. Each of these re-tests the special and, the first time it equals
- * its trigger value, starts a named coroutine on each listed target. RequestLevelEnd, started from
+ * its trigger value or an add or subtract carries it past that value, starts a named coroutine on
+ * each listed target. RequestLevelEnd, started from
  * LevelEnd, writes unlocks, best score and credits to GameUserState, then shuts down the in-level
  * HUD, weapons and music.
  */
@@ -131,10 +132,11 @@
 		
 		if (specialID != 999)
 		{
+			int previousValue = levelSpecials[specialID].specialValue;
 			levelSpecials[specialID].specialValue += amount;
-			// Each change re-tests the trigger, so what counts is the value reached after the
-			// change.
-			TestResult(levelSpecials[specialID]);
+			// Each change re-tests the trigger, with the value before the change passed along so
+			// that a step over the trigger value counts as well.
+			TestResult(levelSpecials[specialID], previousValue);
 		}
 		else
 		{
@@ -148,8 +150,9 @@
 		
 		if (specialID != 999)
 		{
+			int previousValue = levelSpecials[specialID].specialValue;
 			levelSpecials[specialID].specialValue -= amount;
-			TestResult(levelSpecials[specialID]);
+			TestResult(levelSpecials[specialID], previousValue);
 		}
 		else
 		{
@@ -193,15 +196,27 @@
 	}
 	
 	/// <summary>
-	/// Fires only on exact equality and only once. With a trigger value of 5, going from 4 to 5
-	/// starts the method named by specialTriggerOnTargetMethod as a coroutine on every target, but
-	/// a jump from 4 to 6 does not.
+	/// Tests the current value alone, so it fires only on exact equality and only once.
 	/// </summary>
 	public void TestResult(LevelSpecial s)
 	{
+		TestResult(s, s.specialValue);
+	}
+	
+	/// <summary>
+	/// Fires only once, when the value equals the trigger value or has moved past it from
+	/// previousValue in either direction. With a trigger value of 5, going from 4 to 5 or from 4
+	/// to 6 starts the method named by specialTriggerOnTargetMethod as a coroutine on every target,
+	/// but going from 5 to 6 does not.
+	/// </summary>
+	void TestResult(LevelSpecial s, int previousValue)
+	{
 		if (!s.specialTriggered)
 		{
-			if (s.specialValue == s.specialTriggerValue)
+			bool passedUpwards = previousValue < s.specialTriggerValue && s.specialValue > s.specialTriggerValue;
+			bool passedDownwards = previousValue > s.specialTriggerValue && s.specialValue < s.specialTriggerValue;
+			
+			if (s.specialValue == s.specialTriggerValue || passedUpwards || passedDownwards)
 			{
 				s.specialTriggered = true;
 				foreach (MonoBehaviour mObj in s.specialTriggerOnTarget)
